Passing `TooltipType.None` to the construction tooltip counts as a real tip, so the hint shows an entry for nothing, or takes the layout for too many tips. None should be ignored wherever it appears, and a call with only None should hide the tooltip like an empty call.

`SetTooltip` decides whether to hide by looking only at `tips.Length`, so the hide branch runs solely for a call with no arguments. `None` is an ordinary enum value to that check. With `SetTooltip(TooltipType.None)` the length is 1, the tooltip stays up, and the tip text is built from the "UI/Construction/" prefix plus the enum name, meaning the key "UI/Construction/None". That is a hint about an action that does not exist. The cause is that the raw argument count stands in for the number of tips worth showing.

I want to drop `None` once, at the top of `SetTooltip`, before anything reads the length. Treating it inside `GetTipText` instead, by returning an empty string, would blank the text but still leave the count wrong: a lone `None` would keep an empty tooltip on screen, and `Move` with `None` would still be counted as two tips. Filtering first lets the existing hide check and everything after it work on the real number. The helper builds a new array, so an array handed in through `params` is not altered for its owner.

For `SetTooltip(None)` the length becomes 0 and the tooltip hides. For `SetTooltip(Move, None)` it goes from 2 to 1, so `Move` is handled as a single tip. A call with three real tips and one `None` counts as 4 today, which keeps the previous text and size; it will count as 3. Four or more real tips keep their present behaviour, and the comment above the check has to speak of real tips to remain accurate.

The construction code that sets tooltips today passes between one and three named tips and never `None`, so those calls keep their count and order. A test should pin down that only `None` hides the tooltip, that `None` in first, middle or last position gives the same result as leaving it out, and that the remaining tips stay in the order given.

@@ -52,8 +52,11 @@
 
     public void SetTooltip(params TooltipType[] tips)
     {
-        // An empty call hides the tooltip. Four or more tips show it but leave the previous text
-        // and size in place.
+        // None marks a slot with nothing to show, so it never counts as a tip.
+        tips = RemoveEmptyTips(tips);
+
+        // A call without any real tip hides the tooltip. Four or more real tips show it but leave
+        // the previous text and size in place.
         if(tips.Length == 0)
         {
             gameObject.SetActive(false);
@@ -93,6 +96,19 @@
         }
     }
 
+    private static TooltipType[] RemoveEmptyTips(TooltipType[] tips)
+    {
+        var realTips = new List<TooltipType>(tips.Length);
+        foreach(var tip in tips)
+        {
+            if(tip != TooltipType.None)
+            {
+                realTips.Add(tip);
+            }
+        }
+        return realTips.ToArray();
+    }
+
     private string GetTipText(TooltipType tip)
     {
         // Cancel uses the shared "UI/Cancel" key. Every other tip uses "UI/Construction/" plus its
